The workshop evaluation only says whether a visible recipe can be made once, and depletion only pays for one craft. A workstation that wants to offer "make 5" or "make all" has to re-evaluate and deplete again for every single item. We want evaluation to report, on request, how many times each visible recipe can be made from what is held, and depletion to take the inputs for several crafts in one go, refusing a count below one. Unique recipes, and workshops with post-craft actions, should report at most one. Existing calls must behave exactly as they do now.

EvaluateRecipes hands its caller two parallel lists, the visible recipes and a bool for each. The bool answers one question: can this recipe be made once. By the time it is appended the method has everything needed to answer the larger question, because item totals are sitting in _reusedAllCountDictionary and _reusedInputCountDictionary and the empty output slots are in numEmptyOutputSlots. That knowledge is reduced to true or false, and a caller that wants a quantity has no way to get it back.

Deplete has the matching limit. It copies each entry of inputs into _reusedDepleteInputDict with its value unchanged, so one call pays for exactly one craft. A caller could build a scaled dictionary itself, but every workstation would then repeat the same multiplication, and it would still not know which multiple is safe. The two halves belong together: a count that evaluation vouches for, and a depletion that accepts that count.

Take a recipe that needs 2 of one item and 3 of another and fills 1 output slot, with 7 and 10 held in the input categories and 4 slots empty. Today the status list gets true and nothing more. With the new list supplied, the slots allow 4 crafts, the first item allows 7 / 2 = 3 and the second 10 / 3 = 3, so the entry is 3. Depleting with a count of 3 asks for 6 and 9, which leaves 1 of each.

Now drop the first item to 1. The input check compares 1 with 2, the status is false, and the new entry is 0. I want that link to be strict, so the count is only worked out when hasEnoughForRecipe is true and is 0 otherwise. The bool remains the single authority on whether a recipe can be made at all, and the two lists cannot disagree about it.

The alternative is to replace the bool logic with a count and derive the status from it. It is tempting, but it mixes a behaviour-preserving requirement with new arithmetic. Keeping the status path and computing the count afterwards, only when somebody asks, means an existing caller takes the same decisions as before and pays for no extra division. The cost is a second pass over a recipe's inputs, which should be small since recipes probably have only a few.

That second pass needs the same rule for what counts as available: collective items draw on every inventory, other items only on the input categories. I do not want that choice written twice, because a count that used the wrong dictionary would promise crafts that cannot be paid for. So the lookup moves into GetAvailableCount, and both the status check and CountCrafts use it. A recipe needing 2 of a collective item, with 1 in the ship and 1 in storage and only Input allowed, still passes and now reports 1.

Unique recipes need a cap. The summary on EvaluateRecipes says such a recipe is hidden once any of its outputs is held anywhere, so making two in one batch would defeat the rule. CountCrafts therefore returns 1 for them however many inputs are around. It is safe to return early there, since the method is only reached once a single craft has been accepted.

Post-craft actions get the same cap, for a less obvious reason. CanPostCraft takes an item and an interactor and no quantity, so a yes says nothing about a second or third output. An action that, say, places the result somewhere with room for one would accept the first and probably refuse the next. Reporting 1 is cautious and may undersell some workshops, but the honest alternative is a quantity on that interface, which is a wider change than this need justifies.

The output slots are treated conservatively too. I divide the empty slots by RequiredOutputSlots, as though each craft needed fresh slots. Outputs that stack might fit more, but working that out depends on stacking rules that belong to the inventory. A recipe with no slot requirement must not be divided by zero, so it skips that limit, and inputs with an amount of zero or less are skipped for the same reason. If nothing at all limits a recipe the result is int.MaxValue, and the summary should say so, because a caller will want to clamp it for display.

In Deplete the multiplied amounts cannot overflow for a count that comes from evaluation, since the product never exceeds what is held. A count of 0 or a negative one has no sensible meaning: zero would ask inventories to remove nothing, and a negative value would ask for negative removals. I throw a NullpointInventoryException for anything below 1, before the working dictionary is touched. A count that has gone stale still ends in the existing exception for amounts left over, after whatever was found has been taken, so callers should use a fresh evaluation.

Both additions are trailing optional parameters. The workshop code calls Deplete with four arguments, and that call keeps compiling and gets a count of 1, which multiplies each amount by one. Callers of EvaluateRecipes that omit the list get null, and nothing is cleared or filled for them. The workshop still has to produce its outputs the matching number of times when it starts using a count; that is its own step and not something this class can do.

Tests should pin the 7 and 10 example at 3, the short case at false and 0, and the collective case at 1. They should also cover a unique recipe and a workshop with a post-craft action, each at 1 with plenty of inputs, and a slot-limited recipe where the inputs would allow more. For Deplete, a count of 3 should remove exactly three times the inputs and leave the passed dictionary untouched, a count of 0 should throw with every inventory unchanged, and leaving the count out should remove a single set. Reusing a list that already has entries should show that it is cleared first.

@@ -423,8 +423,11 @@
         /// visible recipe. A bundle or recipe is hidden when its RequiredItem is held nowhere, or
         /// when its InputRequiredItem is absent from the input categories. A unique recipe is
         /// hidden once any of its outputs is held anywhere.
-        /// </summary>
-        public void EvaluateRecipes(InventoryCategories inputCategories, WorkshopModule.RecipeBundle[] recipeBundles, WorkshopModule.IPostCraft[] postCraftActions, CompoundEntity interactor, List<Recipe> visibleRecipes, List<bool> canMakeRecipeStatus, InventoryModule outputInventory, InventoryModule inputInventory = null, InventoryModule interactorInventory = null)
+        /// When craftableCounts is given, it is filled in parallel as well, with the number of
+        /// times each visible recipe can be made from the current contents. The entry is 0 exactly
+        /// when canMakeRecipeStatus is false; see CountCrafts for the limits.
+        /// </summary>
+        public void EvaluateRecipes(InventoryCategories inputCategories, WorkshopModule.RecipeBundle[] recipeBundles, WorkshopModule.IPostCraft[] postCraftActions, CompoundEntity interactor, List<Recipe> visibleRecipes, List<bool> canMakeRecipeStatus, InventoryModule outputInventory, InventoryModule inputInventory = null, InventoryModule interactorInventory = null, List<int> craftableCounts = null)
         {
             int numEmptyOutputSlots = outputInventory.EmptySlots;
             _reusedAllCountDictionary.Clear();
@@ -437,6 +440,8 @@
 
             visibleRecipes.Clear();
             canMakeRecipeStatus.Clear();
+            if (craftableCounts != null)
+                craftableCounts.Clear();
 
             for (int i = 0; i < recipeBundles.Length; ++i)
             {
@@ -484,23 +489,7 @@
                             while (enumerator.MoveNext())
                             {
                                 var itemKvp = enumerator.Current;
-                                var item = itemKvp.Key;
-
-                                int countForItem;
-                                // Collective items are counted from all inventories, other items
-                                // only from the input categories. For example, a recipe needing 2
-                                // of a collective item passes with 1 in the ship and 1 in storage
-                                // even when inputCategories is just Input.
-                                if (_collectiveItemHashSet.Contains(item))
-                                {
-                                    _reusedAllCountDictionary.TryGetValue(item, out countForItem);
-                                }
-                                else
-                                {
-                                    _reusedInputCountDictionary.TryGetValue(item, out countForItem);
-                                }
-
-                                if (countForItem < itemKvp.Value)
+                                if (GetAvailableCount(itemKvp.Key) < itemKvp.Value)
                                 {
                                     hasEnoughForRecipe = false;
                                     break;
@@ -532,8 +521,54 @@
                     // Appended only for visible recipes, so index i here matches index i of
                     // visibleRecipes.
                     canMakeRecipeStatus.Add(hasEnoughForRecipe);
-                }
-            }
+                    if (craftableCounts != null)
+                        craftableCounts.Add(hasEnoughForRecipe ? CountCrafts(recipe, numEmptyOutputSlots, postCraftActions.IsIndexInBounds(0)) : 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collective items are counted from all inventories, other items only from the input
+        /// categories. For example, a recipe needing 2 of a collective item passes with 1 in the
+        /// ship and 1 in storage even when inputCategories is just Input.
+        /// </summary>
+        private int GetAvailableCount(Item item)
+        {
+            int count;
+            if (_collectiveItemHashSet.Contains(item))
+                _reusedAllCountDictionary.TryGetValue(item, out count);
+            else
+                _reusedInputCountDictionary.TryGetValue(item, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Number of times a recipe that can be made once can be made in total. Each craft is
+        /// assumed to need its own output slots. A recipe limited by neither slots nor inputs
+        /// gives int.MaxValue.
+        /// </summary>
+        private int CountCrafts(Recipe recipe, int numEmptyOutputSlots, bool hasPostCraftActions)
+        {
+            // A second unique output is never allowed, and CanPostCraft only vouches for one craft.
+            if (recipe.Unique || hasPostCraftActions)
+                return 1;
+
+            int craftCount = int.MaxValue;
+            if (recipe.RequiredOutputSlots > 0)
+                craftCount = numEmptyOutputSlots / recipe.RequiredOutputSlots;
+
+            using (var enumerator = recipe.Inputs.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    var itemKvp = enumerator.Current;
+                    if (itemKvp.Value <= 0)
+                        continue;
+
+                    craftCount = Mathf.Min(craftCount, GetAvailableCount(itemKvp.Key) / itemKvp.Value);
+                }
+            }
+            return craftCount;
         }
 
         /// <summary>
@@ -588,10 +623,14 @@
         /// <summary>
         /// Copies inputs so the caller's dictionary is left unchanged, then removes the amounts
         /// from inventories in InventoryCrawl order. It throws if any amount is still left after
-        /// the last inventory.
-        /// </summary>
-        public void Deplete(InventoryCategories allInputInventories, Dictionary<Item, int> inputs, InventoryModule inputInventory, InventoryModule interactorInventory = null)
-        {
+        /// the last inventory. Each amount is multiplied by craftCount, so several crafts can be
+        /// paid for at once; a craftCount below 1 throws before anything is removed.
+        /// </summary>
+        public void Deplete(InventoryCategories allInputInventories, Dictionary<Item, int> inputs, InventoryModule inputInventory, InventoryModule interactorInventory = null, int craftCount = 1)
+        {
+            if (craftCount < 1)
+                throw new NullpointInventoryException(this, "Craft count must be at least 1 but was {0}.", craftCount);
+
             _reusedDepleteInputDict.Clear();
             _reusedDepleteCategories = allInputInventories;
 
@@ -599,7 +638,7 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    _reusedDepleteInputDict.Add(enumerator.Current.Key, enumerator.Current.Value);
+                    _reusedDepleteInputDict.Add(enumerator.Current.Key, enumerator.Current.Value * craftCount);
                 }
             }
 
